The reservation times dialog shows whatever it was given when it opened and cannot be corrected afterwards. If the available, reserved or used time changes while the dialog is on screen, the only option is to close it and show a new one, so the user either reads stale numbers or sees the dialog flicker. Code holding the fragment should be able to hand an already open dialog new times and a new under-limit state and have it change in place. The newest values should also be the ones shown if the dialog is rebuilt later. Opening and closing the dialog must work as today.

Right now the three time strings and the under-limit flag are read from Arguments into locals at the top of OnCreateDialog, and the inflated layout is a local too. Once builder.Create() has returned, nothing in the fragment refers to that layout any more. The dialog is therefore a picture of the values at the moment it was built, and code that still holds the fragment has no supported way to change what it shows.

Changing the arguments from outside does not help either. A caller could write new strings into the Arguments bundle of an open dialog, but the bundle is only read while the dialog is being built, so the text on screen would stay as it was until the dialog happened to be created again. ReservationsFragment creates a fresh fragment and assigns the result of Args to it, and that flow has to keep compiling and behaving exactly as it does.

The filling of the layout therefore has to become something that can run more than once. I move the reading of the four keys and the view lookups into a private BindTimes method that takes the inflated view, and OnCreateDialog calls it once before handing the view to the builder. The branch that restores the normal look already hides the under-reservation section, resets the divider background and sets the ordinary colour of the available time, so a second run can take a dialog out of the under-limit style as well as leave it alone. That makes the existing filling code suitable for rerunning without reworking it.

The new entry point is UpdateTimes, with the same four parameters in the same order as Args. It builds a bundle through Args, merges it into the fragment's current arguments and, if a layout exists, binds again. Going through Args keeps the writing of the keys in one place, so the two ways of supplying values cannot drift apart.

I considered setting the text views directly from UpdateTimes and leaving the arguments alone. That would look right immediately, but the arguments are what the next OnCreateDialog reads, so a recreated dialog, for instance after a rotation, would fall back to the old times. Treating the bundle as the single source and the views as a rendering of it avoids that split. I also prefer merging with PutAll to assigning a new bundle to Arguments, because AndroidX throws when arguments are replaced on a fragment that is already added and whose state has been saved. Modifying the existing bundle does not go through that check.

Take a dialog opened with available "4:00", reserved "1:30", used "0:45" and the flag false. Under the present lines those strings are copied into locals, and if the real situation becomes "-0:30", "6:00", "0:45" with the flag true, the open dialog keeps saying "4:00" in the ordinary colour. With the new lines, UpdateTimes("-0:30", "6:00", "0:45", true) puts those values in the bundle and BindTimes reads them back against the same layout, so the dialog moves to the new times and the under-limit state. A further call with "0:15" and false goes through the resetting branch and returns the divider and colour to normal.

Lifetime is the part that needs care. I keep the inflated layout in a contentView field, which is set in OnCreateDialog and cleared in OnDestroyView. Before the dialog is built, or after its view is destroyed, the field is null and UpdateTimes only changes the arguments; the next creation picks them up. Clearing the field also stops the fragment from holding on to a dead layout. While the field is set the fragment is still attached, so the Context used for the colour lookup is available.

There are two limits I want to state rather than hide. UpdateTimes expects Arguments to have been assigned already, which is the same expectation OnCreateDialog has today, so I document it instead of inventing a fallback. It also touches views, so it belongs on the main thread like any other view work. A null string is simply stored and read back as null, the same as when it is passed through Args at opening time.

The close button keeps its localized label and CancelClickHandler; its setup only sits next to the rest of the dialog construction now. The comments that name OnCreateDialog as the reader of the keys would become false, so they point at BindTimes instead. No caller uses the update path until one is written for it, and whether ReservationsFragment should keep a reference to the open dialog for that purpose still has to be decided there.

A test should open the dialog with the flag false, call UpdateTimes with different strings and true, and check the three texts together with the visibility of the under-reservation section. It should then switch back to false and check that the section is gone again, since a leftover style is the easiest mistake in a repeated bind. Two more cases are worth pinning down: updating before the dialog is shown, and recreating the activity after an update, where the latest values must appear rather than the first ones.

@@ -1,8 +1,9 @@
 /*
  * Shows a Material alert dialog with three reservation time strings (available, reserved and used)
  * and a flag that switches the dialog into an under-limit style. Callers build the arguments with
- * Args and assign them to Arguments before showing the fragment. OnCreateDialog reads the same
- * four keys back, fills the inflated layout and adds one close button that dismisses the dialog.
+ * Args and assign them to Arguments before showing the fragment. BindTimes reads the same four
+ * keys back and fills the inflated layout, and OnCreateDialog adds one close button that dismisses
+ * the dialog. UpdateTimes replaces the values later, also while the dialog is open.
  */
 using Android.App;
 using Android.Content;
@@ -17,24 +18,44 @@
     public class ReservationTimesDialogFragment : AndroidX.Fragment.App.DialogFragment
     {
         /// <summary>
-        /// Bundle keys shared by Args and OnCreateDialog; renaming a key on one side only makes the
+        /// Bundle keys shared by Args and BindTimes; renaming a key on one side only makes the
         /// getters return null strings or false.
         /// </summary>
         private const string PARAM_AVAILABLE = "PARAM_AVAILABLE";
         private const string PARAM_RESERVED = "PARAM_RESERVED";
         private const string PARAM_USED = "PARAM_USED";
         private const string PARAM_ISUNDERMINUS = "PARAM_ISUNDERMINUS";
+
+        // Layout of the current dialog; null before OnCreateDialog and after OnDestroyView.
+        private View contentView;
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
+        {
+            MaterialAlertDialogBuilder builder = new MaterialAlertDialogBuilder(Activity);
+            // Inflated with a null parent because the dialog builder, not a view group, hosts the
+            // layout through SetView.
+            contentView = Activity.LayoutInflater.Inflate(Resource.Layout.reservation_times_dialogfragment, null);
+            BindTimes(contentView);
+
+            // The close label comes from the localization helper under the key close, and clicking
+            // it goes through CancelClickHandler.
+            builder
+                .SetView(contentView)
+                .SetNegativeButton(LocalizationHelper.GetLocalizedText("close"), CancelClickHandler);
+            return builder.Create();
+        }
+
+        /// <summary>
+        /// Fills the layout from Arguments. Runs again on every update, so it must set each view
+        /// for both states of the flag.
+        /// </summary>
+        private void BindTimes(View view)
         {
             string available = Arguments.GetString(PARAM_AVAILABLE);
             string reserved = Arguments.GetString(PARAM_RESERVED);
             string used = Arguments.GetString(PARAM_USED);
             bool isUnderMinus = Arguments.GetBoolean(PARAM_ISUNDERMINUS);
 
-            MaterialAlertDialogBuilder builder = new MaterialAlertDialogBuilder(Activity);
-            // Inflated with a null parent because the dialog builder, not a view group, hosts the
-            // layout through SetView.
-            View view = Activity.LayoutInflater.Inflate(Resource.Layout.reservation_times_dialogfragment, null);
             TextView timeAvailable = view.FindViewById<TextView>(Resource.Id.timeAvailable);
             TextView timeReserved = view.FindViewById<TextView>(Resource.Id.timeReserved);
             TextView timeUsed = view.FindViewById<TextView>(Resource.Id.timeUsed);
@@ -60,13 +81,12 @@
                 dialogLineView.SetBackgroundResource(Resource.Drawable.dividerColor);
                 timeAvailable.SetTextColor(new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(this.Context, Resource.Color.dialogAvailableTime)));
             }
+        }
 
-            // The close label comes from the localization helper under the key close, and clicking
-            // it goes through CancelClickHandler.
-            builder
-                .SetView(view)
-                .SetNegativeButton(LocalizationHelper.GetLocalizedText("close"), CancelClickHandler);
-            return builder.Create();
+        public override void OnDestroyView()
+        {
+            contentView = null;
+            base.OnDestroyView();
         }
 
         private void CancelClickHandler(object sender, DialogClickEventArgs e)
@@ -75,8 +95,8 @@
         }
 
         /// <summary>
-        /// Packs the values under the same keys that OnCreateDialog reads, for assignment to
-        /// Arguments before Show is called.
+        /// Packs the values under the same keys that BindTimes reads, for assignment to
+        /// Arguments before Show is called. UpdateTimes uses it for later values.
         /// </summary>
         public static Bundle Args(string available, string reserved, string used, bool isUnderMinus)
         {
@@ -87,5 +107,20 @@
             bundle.PutBoolean(PARAM_ISUNDERMINUS, isUnderMinus);
             return bundle;
         }
+
+        /// <summary>
+        /// Replaces the shown values, at once if the dialog is open and otherwise when it is next
+        /// created. Arguments must already be assigned; call this on the main thread.
+        /// </summary>
+        public void UpdateTimes(string available, string reserved, string used, bool isUnderMinus)
+        {
+            // Merged into the existing bundle because assigning Arguments throws once the state of
+            // an added fragment has been saved.
+            Arguments.PutAll(Args(available, reserved, used, isUnderMinus));
+            if (contentView != null)
+            {
+                BindTimes(contentView);
+            }
+        }
     }
 }
